Looping from Lua is only half supported. A script can restart a tween or accumulate it, but cannot play it back and forth, on a Tweener or a Sequence. Nothing tells Lua that a single loop has ended, so a tween looping forever never calls back at all. The int count started with To hands nothing back, so it cannot be looped, and a Sequence cannot be given a plain loop count. Lua should be able to do all of this, with an optional self argument for Tweener loop callbacks. Existing calls must behave as they do now.

I start from what a Lua script can say about loops today. SetLoops with a flag and SetLoopsForSequence both turn a boolean into a loop type: true gives LoopType.Incremental, false gives LoopType.Restart. DOTween has a third type in common use, Yoyo, which plays every second pass backwards, and a boolean has no room for it. Pulsing, bobbing and blinking are the ordinary reasons to loop anything in an interface, so this is the mode most likely to be missed.

The second gap is notification. OnComplete and OnCompleteForSequence pass the Lua function to DOTween's OnComplete, which fires once, when the whole tween has finished all its loops. With a loop count of -1 that moment never comes. A script that wants to play a sound on each bounce, or swap a sprite each time round, has no hook here, although DOTween offers OnStepComplete for exactly that.

The third gap is To. It builds an int tween, attaches endcb and drops the result, because its return type is void. Whatever loop settings exist, a script can never apply them to that count, since it never holds the tween. It is the same need seen from the other end: there is little point in better loop settings if one of the ways of starting a tween cannot receive them.

For the loop type I want overloads of SetLoops and SetLoopsForSequence that take DOTween's LoopType directly. A second boolean for yoyo would allow the meaningless pair of incremental and yoyo together, and a string or number code would need its own translation table. The helper already takes DOTween's Ease enum from Lua in SetEase and SetEaseForSequence, so an enum parameter follows the way this class already works. The boolean forms stay and forward to the new overloads with the same mapping, which keeps the call into DOTween in one place for each kind of tween.

Take a float tween from 0 to 10 with two loops. Under the present lines, passing false plays 0 to 10 twice and rests at 10, and passing true plays 0 to 10 and then 10 to 20, resting at 20. No argument makes it return. With the LoopType form and LoopType.Yoyo the same tween goes from 0 to 10 and back, resting at 0. Passing true or false still selects Incremental or Restart, so both older outcomes stand.

That example also shows a trap worth writing down next to the method: DOTween counts each pass as a loop, so one trip there and back is two loops, not one. Someone asking for three yoyo loops ends at the far value. I prefer to document this rather than double the count, because silently changing the number would make the helper disagree with DOTween and would spoil the meaning of -1.

For the loop callback I follow the shape of the completion methods. A Tweener gets one form with no argument and one that hands the target to the function as its self; a Sequence gets the form with a target, matching OnCompleteForSequence. Take a tween set to -1 loops with a Lua function registered through OnComplete: today the function is called zero times for as long as the tween lives. Registered through the loop callback instead, it is called at the end of every pass. With three loops it is called three times, the last time alongside the ordinary completion, and I say so in the comment so nobody expects only two.

I consider handing the callback a running loop number and decide against it. A counter captured in the closure would go wrong if the tween were restarted, and reading the count from the tween could give the same number twice when one long frame covers several loops. A script that wants a count can keep its own, so the simple callback is the more honest contract.

To can return Tweener without upsetting anyone. The XLua wrapper calls it as a bare statement and ignores any result, which still compiles, and OnComplete returns the tween it was given, so the value is already at hand. Lua can then pass the count to SetLoops or to the loop callback, and incidentally to the other Tweener settings. The call starts the same tween with the same values, and endcb keeps its place as the completion callback, which for a looped count means after the last loop.

One timing rule applies throughout: DOTween ignores SetLoops once a tween has started. A script that calls To and sets loops straight afterwards is in time, because the tween first advances on a later update. I add no check for late calls, since the boolean forms have always shared that limit.

A Sequence also lacks the plain loop count that a Tweener has, so I give SetLoopsForSequence a form with just the number, leaving the loop type at DOTween's default. The overloads do not clash in C#, since a bool and a LoopType do not convert to each other. On the Lua side, the generated wrapper has to be regenerated before scripts can reach any of the new forms or the value from To. It probably tells the two three-argument forms apart by argument type, but that should be checked once it is regenerated.

A test should pin down the final value of a two-loop float tween from 0 to 10 for all three types: 10, 20 and 0. It should check that true and false give the same results as Incremental and Restart, and that a three-loop tween fires the loop callback three times and the completion callback once. It should also check that the target reaches the function in the forms that take one, and that a count from To, looped twice, calls endcb only once. The same loop checks belong on a Sequence, including the form with only a number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// DOTween for Lua: the tweens hand each value to a Lua callback, and the settings forms let
-    /// Lua set completion, ease, delay, loops and target on a Tweener or a Sequence.
+    /// Lua set completion, loop end, ease, delay, loops and target on a Tweener or a Sequence.
+    /// Loops can restart, go on from where the last one ended, or play back and forth.
     /// </summary>
     [LuaCallCSharp]
     public static class TweenHelper
@@ -37,13 +38,18 @@
         /// <summary>
         /// The int and float are DOTween.To's int form: count from 0 up to the int action in y
         /// seconds, giving cb each whole number on the way and calling endcb at the end.
+        /// The tween is returned so that Lua can loop it; endcb then comes after the last loop.
         /// </summary>
-        public static void To(int action, float y, LuaFunction cb, LuaFunction endcb)
+        public static Tweener To(int action, float y, LuaFunction cb, LuaFunction endcb)
         {
             int value = 0;
-            DOTween.To(() => value, x => { value = x; cb.Call(x); }, action, y).OnComplete(() => endcb.Call());
+            return DOTween.To(() => value, x => { value = x; cb.Call(x); }, action, y).OnComplete(() => endcb.Call());
         }
 
+        /// <summary>
+        /// Called once, after the last loop; a tween that loops forever (-1) never gets there.
+        /// Use OnStepComplete to hear of each loop.
+        /// </summary>
         public static void OnComplete(Tweener t, LuaFunction action)
         {
             t.OnComplete(() => action.Call());
@@ -55,6 +61,22 @@
         public static void OnComplete(Tweener t, LuaFunction action, object target)
         {
             t.OnComplete(() => action.Call(target));
+        }
+
+        /// <summary>
+        /// Called at the end of every loop, the last one included.
+        /// </summary>
+        public static void OnStepComplete(Tweener t, LuaFunction action)
+        {
+            t.OnStepComplete(() => action.Call());
+        }
+
+        /// <summary>
+        /// Called at the end of every loop, with the target as the callback's argument (its self).
+        /// </summary>
+        public static void OnStepComplete(Tweener t, LuaFunction action, object target)
+        {
+            t.OnStepComplete(() => action.Call(target));
         }
 
         public static void SetEase(Tweener t, Ease ease)
@@ -74,7 +96,16 @@
 
         public static void SetLoops(Tweener t, int loops, bool incremental)
         {
-            t.SetLoops(loops, incremental ? LoopType.Incremental : LoopType.Restart);
+            SetLoops(t, loops, incremental ? LoopType.Incremental : LoopType.Restart);
+        }
+
+        /// <summary>
+        /// Takes any DOTween loop type. With Yoyo each pass counts as one loop, so there and
+        /// back again is 2 loops. -1 loops forever.
+        /// </summary>
+        public static void SetLoops(Tweener t, int loops, LoopType loopType)
+        {
+            t.SetLoops(loops, loopType);
         }
 
         public static void SetTarget(Tweener t, object target)
@@ -87,6 +118,14 @@
             s.OnComplete(() => action.Call(target));
         }
 
+        /// <summary>
+        /// Called at the end of every loop of the sequence, the last one included.
+        /// </summary>
+        public static void OnStepCompleteForSequence(Sequence s, LuaFunction action, object target)
+        {
+            s.OnStepComplete(() => action.Call(target));
+        }
+
         public static void SetEaseForSequence(Sequence t, Ease ease)
         {
             t.SetEase(ease);
@@ -97,9 +136,22 @@
             t.SetDelay(delay);
         }
 
+        public static void SetLoopsForSequence(Sequence t, int loops)
+        {
+            t.SetLoops(loops);
+        }
+
         public static void SetLoopsForSequence(Sequence t, int loops, bool incremental)
         {
-            t.SetLoops(loops, incremental ? LoopType.Incremental : LoopType.Restart);
+            SetLoopsForSequence(t, loops, incremental ? LoopType.Incremental : LoopType.Restart);
+        }
+
+        /// <summary>
+        /// Takes any DOTween loop type; loops are counted as in SetLoops.
+        /// </summary>
+        public static void SetLoopsForSequence(Sequence t, int loops, LoopType loopType)
+        {
+            t.SetLoops(loops, loopType);
         }
 
         public static void SetTargetForSequence(Sequence t, object target)
